Product screens can only get the "My Products | Mobile (3)" style of list title by calling a protected method, which returns a fixed string. If a count, the plan number or the product type changes afterwards, nothing tells the view that the title it shows is out of date. Please give views a read-only `ProductListTitle` to bind to. It should always describe the screen's current product type with its current count, and bound views should refresh when anything it depends on changes. The title wording and the existing way of getting it must stay as they are.

The title text comes from GetProductListTitle, a protected method that takes a ProductType and switches on it. Mobile formats MobileProductsCount into "My Products | Mobile ({0})", FixedLine formats HomeProductsCount into "My Products | Home ({0})", and everything else gets "My Products". The wording is fine. The trouble is that the result is a plain string, correct at the moment of the call and never again tied to the values it was built from. A view cannot bind to a protected method with an argument, so each screen that wants the title has to call it at the right time and keep its own copy.

The inputs, by contrast, are ordinary bindable properties. The setters of PlanNumber, ProductType, MobileProductsCount and HomeProductsCount each do a single SetProperty, which announces that one property and nothing derived from it. So a view showing a title hears about a new count only if it watches the count itself and knows the title depends on it. That knowledge belongs next to the method that formats the title.

Take a screen whose type is Mobile and whose mobile count is still the int default of 0. Asking for the title gives "My Products | Mobile (0)". If the count is then set to 3, the present setter raises a change for MobileProductsCount only, and the string already handed out still says 0. With the new setter, ProductListTitle is raised as well, and a binding that reads it again gets "My Products | Mobile (3)".

The less obvious input is the plan number. The ProductType getter returns ISP whenever PlanNumber starts with "TIN", whatever value is stored. Suppose the stored type is Mobile, the count is 3 and the plan number is "0210001": the title for the current type is "My Products | Mobile (3)". Setting PlanNumber to "TIN123" makes the getter return ISP, so the right title becomes "My Products", although neither the ProductType setter nor a count has been touched. That is why PlanNumber has to announce the title too. Hooking only the type and the counts would leave exactly this case stale.

I make ProductListTitle a computed property that calls GetProductListTitle with the current ProductType. The alternative is a backing field refreshed by each setter. That would avoid a few redundant notifications, but it needs a correct starting value, and it would be briefly wrong for anyone who reacts to the count's own change event and reads the title there, because SetProperty announces the count before the field could be refreshed. A computed getter has no such window: whatever the inputs are when it is read, the text matches them.

Reusing the existing method also keeps one source for the wording. The method stays protected with the same signature and the same three results, so any subclass that calls it keeps working. Several view models derive from this base, MyProductsViewModel and TransferDataViewModel among them, and they simply gain a property they may ignore. One thing still has to be checked: if a subclass already declares a member called ProductListTitle, it would hide the new one and produce a compiler warning.

For the notification I rely on SetProperty returning whether the value really changed, which is how MvvmCross defines it, and call RaisePropertyChanged with a lambda only in that case. Setting a count to the value it already has therefore stays silent for the title. The lambda form keeps the name checked by the compiler, where a string literal would quietly break on a rename.

Some notifications will still be redundant. A new home count on a Mobile screen raises the title although its text stays the same, and so does a new stored type while a "TIN" plan number forces ISP. I accept that: a binding reads the same string again and nothing visible happens. Filtering those cases would mean repeating the switch's rules inside the setters, which costs more in upkeep than a spare read.

I am deliberately leaving one neighbouring matter alone. A change of PlanNumber can alter what ProductType returns, and the PlanNumber setter does not announce ProductType itself. Raising that too could set off handlers in subclasses that listen for the type, and the title does not need it, since its own notification makes the view read through the getter. I also keep the "(0)" shown before a count is known, because that is what the method returns today and the title corrects itself once the count is set.

Tests should use a small concrete subclass and record PropertyChanged names. With type Mobile, setting the mobile count to 3 should raise ProductListTitle and give "My Products | Mobile (3)"; setting 3 again should raise nothing. With type FixedLine, a home count of 2 should give "My Products | Home (2)". Moving the plan number to "TIN123" should raise the title and give "My Products", and moving it back to an ordinary number should restore the title for the stored type. Depending on how the base class dispatches notifications, the tests probably need the main-thread dispatcher stubbed or switched off.

@@ -4,7 +4,8 @@
  * objects for the next screen. Data therefore flows from the incoming navigation object, through
  * the properties, into the outgoing one. Lazily built commands open CommandCentreViewModel at a
  * chosen column, or MyProductsViewModel filtered by product type. ProductType is derived from the
- * plan number, and the counts feed the list titles.
+ * plan number, and the counts feed the list titles. ProductListTitle offers the title for the
+ * current ProductType to bindings, so the setters it depends on also announce it.
  */
 using MvvmValidation;
 using System;
@@ -54,7 +55,14 @@
 		public string PlanNumber
 		{
 			get { return _planNumber; }
-			set { SetProperty(ref _planNumber, value); }
+			set
+			{
+				// A "TIN" prefix changes what ProductType returns, and with it the title.
+				if (SetProperty(ref _planNumber, value))
+				{
+					RaisePropertyChanged(() => ProductListTitle);
+				}
+			}
 		}
 
         private string _productId;
@@ -120,21 +128,39 @@
             // example, "TIN123" with a stored Mobile value returns ISP, while a null PlanNumber
             // returns the stored value; the null check keeps StartsWith from being called on null.
             get { return PlanNumber != null && PlanNumber.StartsWith("TIN") ? ProductType.ISP : _productType; }
-			set { SetProperty(ref _productType, value); }
+			set
+			{
+				if (SetProperty(ref _productType, value))
+				{
+					RaisePropertyChanged(() => ProductListTitle);
+				}
+			}
 		}
 
 		private int _mobileProductsCount;
 		public int MobileProductsCount
 		{
 			get { return _mobileProductsCount; }
-			set { SetProperty(ref _mobileProductsCount, value); }
+			set
+			{
+				if (SetProperty(ref _mobileProductsCount, value))
+				{
+					RaisePropertyChanged(() => ProductListTitle);
+				}
+			}
 		}
 
 		private int _homeProductsCount;
 		public int HomeProductsCount
 		{
 			get { return _homeProductsCount; }
-			set { SetProperty(ref _homeProductsCount, value); }
+			set
+			{
+				if (SetProperty(ref _homeProductsCount, value))
+				{
+					RaisePropertyChanged(() => ProductListTitle);
+				}
+			}
 		}
 
 		private MvxCommand _commandCentreTopUpCommand;
@@ -177,6 +203,16 @@
                 case ProductType.FixedLine: return string.Format("My Products | Home ({0})", HomeProductsCount);
                 default: return "My Products";
 			}
+		}
+
+		/// <summary>
+		/// Bindable list title for the current ProductType. It is computed on every read, so it
+		/// always matches the current counts; the setters of PlanNumber, ProductType and both
+		/// counts raise its change notification.
+		/// </summary>
+		public string ProductListTitle
+		{
+			get { return GetProductListTitle(ProductType); }
 		}
 
         /// <summary>
